The pop-up for the Fold to T-CBet stat lists only folds and opportunities, so the reader has to judge whether the sample means anything. Players rarely face a turn continuation bet often, and 4 folds in 10 gives the same percentage as 40 in 100 although it says far less about the player. Extend the pop-up with the range the true fold rate likely lies in, at 95% confidence, and mark samples too small to rely on. Mention the range in the column description. With no opportunities the pop-up stays as it is, and the reported percentage does not change.

The stat keeps two counters, didFold and opportunitiesToFold, and according to the comment at the top of the file Value is the first over the second. MouseOverText adds nothing to that beyond the two raw numbers. Someone looking at a player has the ratio and the counts, but the step that matters for a decision, how far the ratio can be trusted, is left to mental arithmetic.

That gap matters here because the situation is narrow. A hand counts only if the player gets to the turn and faces a continuation bet there, so the denominator probably stays small for most opponents. A player with 4 folds in 10 and one with 40 in 100 have the same ratio of 0.4, and today's pop-ups differ only in the counts they print. The first could easily be a player who folds a fifth of the time or two thirds of the time; the second could not.

The place for this is the pop-up, not the number itself. I could blank the percentage under some minimum sample, but that takes information away from people who already read the counts, and it would alter a result that sorting or filtering probably rests on. Adding text below the existing counts leaves the percentage alone and gives the caution to whoever hovers to look closer.

For the range I choose the Wilson score interval. The simpler textbook form, the ratio plus or minus 1.96 times the square root of p(1-p)/n, fails exactly where this stat needs help. With 1 fold in 1 opportunity, p(1-p) is zero, so it would claim a range from 100% to 100%, complete certainty from a single hand. The Wilson form gives 21% to 100% for the same input, which is the honest answer. It also needs nothing beyond Math.Sqrt and the two counts.

Take 4 folds in 10. At present the text is "Folds / Opportunities<br/> Folds:  4<br/>Opportunities: 10" and ends there. In GetLikelyRange the ratio is 0.4 and the squared z value is 3.8416, so the centre comes out near 0.428 and the margin near 0.260. The same text then continues with "<br/>Likely range: 17% - 69%" and, because that span is about 52 points wide, with "<br/>Small sample".

Take 40 folds in 100 next. The centre is about 0.404 and the margin about 0.094, so the pop-up continues with "Likely range: 31% - 50%" and no warning, as the span is roughly 19 points. The two players who share a ratio are now plainly different at a glance, which is the purpose of the work.

The small sample mark could hang on a fixed number of opportunities, but I tie it to the width of the range instead, with WideRange at 0.30. The width is what actually limits how useful the figure is, and a player who nearly always folds is pinned down with fewer hands than one near the middle. For a feel of the scale, 16 folds in 40 gives 26% to 55%, about 29 points, which just escapes the mark. The 30 points are a judgement, so they sit in a named constant where they are easy to tune.

The edges of the formula need care. With 0 folds the lower bound is zero in theory, but floating point can leave it a hair below, and some runtimes would print that as a negative zero. With all folds the upper bound has the same trouble around one. Clamping with Math.Max and Math.Min settles both, so 0 folds in 5 reads 0% to 43% and a perfect record tops out at 100%.

No opportunities at all is the other edge. The formula divides by the opportunity count, so MouseOverText returns before asking for a range when that count is not positive. The pop-up then holds the same two zero counts it shows today. I prefer that to printing a range of 0% to 100%, which would be true but would only clutter the pop-up of every player who has never met the bet.

Reading the counters deserves a moment as well. The comment on didFold says it never exceeds opportunitiesToFold, because the opportunity is counted first for each hand. That only helps a reader who takes didFold first: if the opportunities were read first and hands arrived in between, the folds could come out larger, p(1-p) would go negative, and the square root could yield not-a-number. The present expression happens to read them in the safe order. I make that order deliberate by copying both into locals with Volatile.Read, folds first, and I record the reason beside the field, since the arithmetic now depends on it.

The wording has to stay modest. "Likely range" is friendlier in a small pop-up than "confidence interval", yet the term should be explained somewhere, so the column description gains a short plain remark that hovering a value shows its 95% likely range. I leave markup out of that remark, because the existing description has none. Whether anything else uses the description as more than display text still has to be checked, though that seems unlikely. The comment at the head of the file also needs updating, as it says the pop-up shows the raw counts only.

I keep the calculation private to this class. Other stats built on StatBase probably have the same weakness, and a shared helper might be the right home one day, but that means settling wording and thresholds for stats with quite different sample sizes. Splitting the work into GetLikelyRange for the numbers and LikelyRangeText for the words keeps a later move cheap, since both are static and take only the two counts.

A test should pin the pop-up text for a handful of count pairs: 0 of 0 with no range, 4 of 10 with 17% to 69% and the mark, 40 of 100 with 31% to 50% and no mark, and 0 of 5 and 1 of 1 for the clamped ends. It should also assert that the text still begins with the two counts exactly as they are worded now. The percentage format follows the current culture for its symbol, so the test should fix the culture before comparing whole strings.

@@ -1,7 +1,9 @@
 /*
  * Measures how often a player folds when facing a continuation bet on the turn. Each hand that
  * faces one adds an opportunity, and a fold to it also adds to didFold. Value reports didFold over
- * opportunitiesToFold, and MouseOverText shows both raw counts.
+ * opportunitiesToFold. MouseOverText shows both raw counts and, once there is at least one
+ * opportunity, the range the player's true fold rate likely lies in, with a mark on samples
+ * that are too small to rely on.
  */
 using System;
 using SelvoLio.HM3;
@@ -13,12 +15,23 @@
     public class StatFoldToTurnCBet : StatBase
     {
         /// <summary>
+        /// Number of standard deviations that gives the likely range its 95% confidence.
+        /// </summary>
+        private const double RangeZ = 1.96;
+        /// <summary>
+        /// A likely range wider than this (0.30 is 30 percentage points) is marked as a small
+        /// sample in the pop-up.
+        /// </summary>
+        private const double WideRange = 0.30;
+
+        /// <summary>
         /// Denominator of the stat, raised once per hand that faces a turn continuation bet.
         /// </summary>
         private Int32 opportunitiesToFold = 0;
         /// <summary>
         /// Numerator; always at most opportunitiesToFold because it is raised only after the
-        /// opportunity count for the same hand.
+        /// opportunity count for the same hand. Code that needs both counts must read this one
+        /// first, otherwise hands counted between the two reads could make it the larger one.
         /// </summary>
         private Int32 didFold = 0;
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -87,7 +100,7 @@
         {
             get
             {
-                return "Fold to Opponent Pre/Flop Raiser T-CBet % ";
+                return "Fold to Opponent Pre/Flop Raiser T-CBet % (hover a value for its 95% likely range)";
             }
         }
 
@@ -95,9 +108,19 @@
         {
             get
             {
+                // didFold is read first, so it cannot exceed the opportunities read after it.
+                Int32 folds = Volatile.Read(ref this.didFold);
+                Int32 opportunities = Volatile.Read(ref this.opportunitiesToFold);
+
                 // The first number shown comes from didFold and the second from
                 // opportunitiesToFold.
-                return "Folds / Opportunities<br/> Folds:  " + didFold.ToString() + "<br/>Opportunities: " + opportunitiesToFold.ToString();
+                string text = "Folds / Opportunities<br/> Folds:  " + folds.ToString() + "<br/>Opportunities: " + opportunities.ToString();
+
+                // Without opportunities there is nothing to estimate a range from.
+                if (opportunities <= 0)
+                    return text;
+
+                return text + LikelyRangeText(folds, opportunities);
             }
         }
 
@@ -132,6 +155,44 @@
         }
 
         /// <summary>
+        /// Pop-up lines for the likely range, and for the small sample mark if the range is wide.
+        /// Example: 4 folds over 10 opportunities gives "17% - 69%" and the mark.
+        /// </summary>
+        private static string LikelyRangeText(Int32 folds, Int32 opportunities)
+        {
+            double low;
+            double high;
+            GetLikelyRange(folds, opportunities, out low, out high);
+
+            string text = "<br/>Likely range: " + low.ToString("0%") + " - " + high.ToString("0%");
+
+            if (high - low > WideRange)
+                text += "<br/>Small sample";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wilson score interval for the true fold rate, as fractions from 0 to 1. Unlike the
+        /// plain "rate plus or minus margin" it stays meaningful for very few opportunities and
+        /// for players who always or never folded. opportunities must be above zero.
+        /// </summary>
+        private static void GetLikelyRange(Int32 folds, Int32 opportunities, out double low, out double high)
+        {
+            double n = opportunities;
+            double rate = folds / n;
+            double zSquared = RangeZ * RangeZ;
+
+            double scale = 1.0 + zSquared / n;
+            double center = (rate + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(rate * (1.0 - rate) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding errors can push the ends slightly past 0 or 1.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
+        /// <summary>
         /// New instance with both counters at zero; nothing from this object is copied.
         /// </summary>
         public override object Clone()
